Native atom handles are not released exactly once when a native call fails. If reading an atom's type, or a stream's dictionary, throws while the atom is being wrapped, the handle leaks. If deletion throws during dispose, the atom still holds that handle, so a later dispose or the finalizer deletes it again. Each handle should be released once, with the original error still reaching the caller.

The atom classes own native handles, and the code that passes ownership around only works when every native call succeeds. In CreateFromIntPtr the first thing that happens to inAtom is the read of AtomMethod.Type, before any wrapper exists. If that read throws, nothing holds the handle and nothing deletes it. The AtomType.Stream branch has the same gap: inAtom.Delete() runs only after the dictionary has been fetched and wrapped, so a failure in either step skips it. Dispose errs the other way. It deletes mAtom first and replaces it with an empty NAtom afterwards, so a throwing Delete leaves the old value in the field.

Two inputs show the effect. Take a stream handle for which get_PropAtom(AtomMethod.Dict, 0) throws: today the exception leaves the method with inAtom never deleted, while with the new lines Delete is called once and the exception still goes up. Then take an atom whose Delete throws inside Dispose(true): today mAtom.IsNull is most likely still false afterwards, so the next Dispose(false) from the finalizer calls Delete on the same handle, and an exception there could bring the process down. With the new lines mAtom is already empty, IsNull is true and the second pass does nothing. The existing comment promises exactly that, but the order of the statements only keeps the promise when deletion succeeds.

For Dispose I move the handle into a local, empty the field, and then delete through the local. I prefer that to a try/finally around the old order, because the field never refers to a handle whose deletion has begun. I do not swallow the exception: the first caller should still learn that the release failed.

In CreateFromIntPtr it is tempting to put one catch around the whole switch and delete inAtom there. That would be wrong, because a wrapper whose constructor fails late may already have stored the handle, and its finalizer would then delete it a second time. So the catch covers only the type read, where no wrapper can own anything yet, and it rethrows with a bare throw. I check IsNull before deleting, as Dispose does, so that an empty handle does not raise a different error. The stream branch is different, because the wrapper receives the dictionary's handle and never the stream's; there inAtom has to go on success and failure alike, which is what a finally expresses. If the deletion in the catch or the finally throws as well, that later error replaces the first, which I accept.

Successful paths give the same wrapper and the same deletions as now. StringAtom and the other subclasses inherit from Atom, so it still has to be checked that none of them overrides Dispose and reads mAtom after calling the base. A test needs a way to make the native calls fail; it should pin down one Delete per handle for a failing type read, a failing dictionary read and a failing deletion followed by a second dispose, and that an ordinary stream still comes back as a DictAtom.

@@ -147,12 +147,13 @@
 		[Category("Settings"), Description("Dispose of the Atom.")]
 		protected virtual void Dispose(bool disposing)
 		{
-			// After deletion the handle is replaced with an empty NAtom, so a second Dispose or
-			// the finalizer does nothing.
+			// The handle is replaced with an empty NAtom before it is deleted, so a second Dispose
+			// or the finalizer does nothing, even if the deletion itself fails.
 			if (!mAtom.IsNull)
 			{
-				mAtom.Delete();
+				NAtom atom = mAtom;
 				mAtom = new NAtom();
+				atom.Delete();
 			}
 			GC.KeepAlive(this);
 		}
@@ -181,7 +182,17 @@
 		internal static Atom CreateFromIntPtr(NAtom inAtom)
 		{
 			Atom value = null;
-			AtomType type = (AtomType)inAtom.get_PropInt32(AtomMethod.Type, 0);
+			AtomType type;
+			try
+			{
+				type = (AtomType)inAtom.get_PropInt32(AtomMethod.Type, 0);
+			}
+			catch
+			{
+				// No wrapper owns the handle yet, so it has to be released here.
+				if (!inAtom.IsNull) inAtom.Delete();
+				throw;
+			}
 			switch (type)
 			{
 				case AtomType.Bool:
@@ -210,9 +221,15 @@
 					break;
 				case AtomType.Stream:
 					// A stream is wrapped as its dictionary only; the stream handle is deleted
-					// here and the dictionary is kept.
-					value = new DictAtom(inAtom.get_PropAtom(AtomMethod.Dict, 0));
-					inAtom.Delete();
+					// here, whether or not the wrapping succeeds, and the dictionary is kept.
+					try
+					{
+						value = new DictAtom(inAtom.get_PropAtom(AtomMethod.Dict, 0));
+					}
+					finally
+					{
+						inAtom.Delete();
+					}
 					break;
 			}
 			// Unknown types fall back to a NullAtom that still owns the native handle, so it is
